While an order is being filled in, the order data gives a page nothing to bind to that says whether it is complete enough to send. Changing the item id announces nothing at all, so a page cannot work it out reliably either. Please let the order data report readiness: an item id is present, the quantity is at least one and an address is present. Bound views should be told when that answer flips, and not when it stays the same. Item id changes should be announced like the other fields. A missing sku must not block readiness.

AuctionCreateOrderItemData is the holder an order page binds to while an order is put together. BuyNum and Address compare the incoming value with the stored one and raise PropertyChanged when it differs. AuctionId is different: it is a bare auto-property, and the class comment says outright that it raises nothing. So two of the three values that decide whether an order makes sense are announced, and the third changes silently.

That silence is why a page cannot simply derive readiness for itself. It could listen for BuyNum and Address, but an item id that arrives last would leave its submit button stale. The view model takes the item id and the quantity straight from this holder when it fills the trade parameters, so the holder is the natural place to say whether those values are usable. I want one boolean there, CanSubmit, that a button can bind to.

I compute CanSubmit in its getter from the item id, the quantity and the address rather than storing a flag. A stored flag would have to be kept in step by every writer, and the _buyNum and _address fields are public, so a direct write could leave it wrong. With a computed getter, a direct field write still sends no notification, exactly as for the matching properties today, but the next read gives the right answer.

For notification, the simplest approach would be to raise CanSubmit from all three setters every time. That would announce it on each quantity step even though the answer stays true, and the class otherwise raises only on a real difference. Instead each setter notes the answer before it stores the new value, and a small private helper raises CanSubmit only if the answer has moved. The field's own notification goes out first, as it does now, and the CanSubmit one follows.

Take a holder with item id "1001", BuyNum 1 and no address. Setting Address to "12 Lake Road" raises only Address under the present lines. Under the new ones it raises Address and then CanSubmit, which has gone from false to true. Moving BuyNum from 1 to 2 afterwards raises just BuyNum in both versions. Moving it from 2 to 0 raises just BuyNum today, and BuyNum followed by CanSubmit with the new lines, because the answer drops back to false.

AuctionId has to become a full property with its own backing field, and it then raises its own name as well, which is a new notification that existing listeners may receive. I think that is harmless: the property keeps its name, type and public setter, so the view model's plain assignment compiles and stores the same value. The class comment lists AuctionId among the silent properties, so it needs correcting, and SelectedSkuId stays as the one it names. I leave the sku out of the condition on purpose, since the holder has no way to tell whether an item offers any variants, and demanding one would probably block perfectly good orders.

A few edges are settled by the condition itself. Null and empty strings both count as missing, so going from null to "" for the item id raises AuctionId but leaves CanSubmit alone. A negative quantity is refused just like zero. An address made only of spaces still passes; judging whether an address is really deliverable is not something this holder can do, and I would rather keep the test to presence. CanSubmit is only a report: it does not stop anyone from submitting, so existing order flows run as before until a page chooses to bind to it.

Tests should pin the truth table first: each of the three values missing in turn gives false, and all present gives true even with SelectedSkuId null. Then they should record the raised names: filling the values in different orders raises CanSubmit exactly once, on the last one, a quantity change from 1 to 2 does not raise it, and assigning the same item id twice raises nothing the second time.

@@ -70,8 +70,9 @@
 
     /// <summary>
     /// Each string, int and double property raises PropertyChanged only when the new value differs
-    /// from the stored one. AuctionId and SelectedSkuId are plain auto-properties and raise
-    /// nothing.
+    /// from the stored one. SelectedSkuId is a plain auto-property and raises nothing. CanSubmit
+    /// is derived from AuctionId, BuyNum and Address, and is raised when one of them changes its
+    /// answer.
     /// </summary>
     public class AuctionCreateOrderItemData : LanroVik.MVVM.CalleVikNotify
     {
@@ -79,7 +80,22 @@
 
         private string _title;
 
-        public string AuctionId { get; set; }
+        private string _auctionId;
+
+        public string AuctionId
+        {
+            get { return this._auctionId; }
+            set
+            {
+                if (this._auctionId != value)
+                {
+                    bool couldSubmit = this.CanSubmit;
+                    this._auctionId = value;
+                    RaisePropertyChanged("AuctionId");
+                    RaiseCanSubmitIfChanged(couldSubmit);
+                }
+            }
+        }
 
         public string Title
         {
@@ -135,8 +151,10 @@
             {
                 if (this._buyNum != value)
                 {
+                    bool couldSubmit = this.CanSubmit;
                     this._buyNum = value;
                     RaisePropertyChanged("BuyNum");
+                    RaiseCanSubmitIfChanged(couldSubmit);
                 }
             }
         }
@@ -176,8 +194,10 @@
             {
                 if (this._address != value)
                 {
+                    bool couldSubmit = this.CanSubmit;
                     this._address = value as string;
                     RaisePropertyChanged("Address");
+                    RaiseCanSubmitIfChanged(couldSubmit);
                 }
             }
         }
@@ -214,6 +234,32 @@
                     this._postFee = value;
                     RaisePropertyChanged("PostFee");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when there is an item id, a quantity of at least one and an address. The sku is
+        /// not checked, because this holder cannot tell whether the item has any.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._auctionId)
+                    && this._buyNum > 0
+                    && !string.IsNullOrEmpty(this._address);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change for CanSubmit only when its answer differs from couldSubmit, the
+        /// answer taken before the new value was stored.
+        /// </summary>
+        private void RaiseCanSubmitIfChanged(bool couldSubmit)
+        {
+            if (this.CanSubmit != couldSubmit)
+            {
+                RaisePropertyChanged("CanSubmit");
             }
         }
 
